Converting a batch of actions to or from XML gives up at the first entry it cannot handle. The error doesn't say where in the document or list that entry sits, and it hides any further bad entries, so fixing a script with several mistakes means one failed attempt per mistake. A failed conversion should report every offending action at once, each with its position and its element or event type name, alongside the existing explanation. It should still fail with the same exception type and hand back no partial result. Input that converts today must convert exactly as before.

Both batch conversions here are all or nothing, and that part is right. What is weak is how they fail. In toActions the loop hands each child element to toMELBEVANActionEvent, and an unknown name throws straight out of the loop. In toDocument the loop hands each event to toElement, and an event that fits no known family ends the whole conversion the same way. In both cases the caller learns about exactly one bad entry, and nothing in either loop adds where it was.

Take a document whose root has four children, in this order: AccessFederationsEvent, Foo, ExitAgentPlatformEvent, Bar. With the present lines, i is 1 when Foo is reached, the exception leaves the method, and ExitAgentPlatformEvent and Bar are never looked at. Whoever fixes Foo and tries again then meets Bar. Neither failure says "second child" or "fourth child", although the loop index knows it at that moment.

The index lives only in the batch methods, so the batch methods are where the position has to be added. The single-element reader and the single-event writer do not know which batch they serve, or whether they serve one at all, and they are called directly from elsewhere too. Passing a position down to them would disturb signatures that a subclass relies on. I leave them as they are, including the text they throw.

So each loop catches the failure of one entry, notes it, and carries on to the next. After the loop, if anything has been noted, one exception goes out that names all of it. For the four children above, the new result is a message that starts with "Actions that could not be read: #2 Foo: ", continues with the explanation the reader already gives for Foo, and then has "; #4 Bar: " with the explanation for Bar. The two good children are converted along the way, but that list is thrown away.

I considered returning the good actions and dropping the bad ones. That would be a different contract: a script replayed with a missing step is worse than a script that refuses to load, because later steps probably depend on earlier ones. Failing completely is what callers get today, and it stays. The only thing that changes is how much the failure tells them.

I also considered checking all names up front, before converting anything. That needs a second list of accepted names that has to be kept in step with the parsers, and it would miss an element with a good name whose content is rejected further down. Catching around the real conversion covers both, and it respects any override of the per-entry methods, since the calls stay virtual and unchanged.

The type I catch is IllegalArgumentException, no wider. That is what an unrecognised entry raises, and it also takes in its subclasses, so a malformed number inside a known element would probably be gathered too, which is welcome. Anything else, such as a null dereference inside a formatter, is a programming fault rather than bad input, and it still leaves at once with its own type.

The outgoing exception is an IllegalArgumentException as well, so existing handlers keep matching. Its text does change, even when only one entry is bad: the old explanation now sits after a heading, a position and a name. Code that compares the full message would notice, though I think that is unlikely. Because rethrowing loses the place where the trouble started, I keep the first failure as the cause. The later ones survive only as text, which is enough for finding them in the input.

Names come from different sources in the two directions. When reading, the element name is the natural label, because it is what the person editing the XML sees. When writing there is no element yet, so I use the runtime type's short name. That adds something real, since the present explanation for a rejected event may rest on the event's own string form, which need not mention its class at all.

Positions count from 1, because they are meant for people. On the writing side they count list entries, not document children. That matters because toDocument skips entries that are not actions. In a list of five where the third entry is some other object and the fourth is an event no family accepts, the message says #4, not #3, so the number leads back to the list the caller holds. The third entry is still skipped without complaint, as now.

The gathering is the same in both directions, so it belongs in one small private helper class with a heading, the accumulated text and the first failure. Two loops each managing a builder, a separator and a cause would drift apart. Being private and nested, it puts no new name in front of subclasses or callers. A fresh instance per call also means the formatter itself keeps no state between conversions.

The lock in toDocument deserves a thought. Today a rejected event releases it early; now the loop runs to the end under the lock even after a failure. That is no longer than a successful conversion of the same list already holds it, so I accept it. The final throw comes after the lock is released. The root element built so far is simply dropped, and the check stands before the Document is created, so nothing half-made escapes.

The dummy agent controller passes its recorded events to toDocument, and for events that all convert it gets the same document: same root, same children, same order. The event formatter subclass overrides toDocument, so its own writing keeps its present behaviour unless it calls the base method, which still has to be checked. The two comments that describe the first failure ending the conversion become misleading and need rewording, and a short summary on each batch method should state the failure contract, since it is now something callers can use.

A test should read the four-child document and check that the message has #2 with Foo and #4 with Bar, in that order, and that the cause is set. It should do the same for a list holding a non-action entry ahead of a rejected event, to pin the numbering. A single bad child should give one entry with no separator. An all-good document must return as many events as it has children, in order, and an empty root must still give an empty list without throwing.

@@ -24,12 +24,60 @@
 
 	public const string ACTIONS = "actions";
 
+	/// <summary>
+	/// Gathers the entries of one document or list that could not be converted, so that a single
+	/// exception can name all of them.
+	/// </summary>
+	private sealed class ConversionProblems
+	{
+		private readonly string title;
+
+		private readonly StringBuilder details = new StringBuilder();
+
+		// Becomes the cause of the final exception, so the first failure's stack trace is kept.
+		private IllegalArgumentException first;
+
+		internal ConversionProblems(string title)
+		{
+			this.title = title;
+		}
+
+		internal void add(int index, string name, IllegalArgumentException problem)
+		{
+			if (first == null)
+			{
+				first = problem;
+			}
+			else
+			{
+				details.append("; ");
+			}
+			// The index is that of the caller's loop. It is shown counted from 1, for people.
+			details.append("#").append(index + 1).append(" ").append(name);
+			details.append(": ").append(problem.getMessage());
+		}
+
+		internal void throwIfAny()
+		{
+			if (first != null)
+			{
+				string message = new StringBuilder().append(title).append(": ").append(details.toString()).toString();
+				throw new IllegalArgumentException(message, first);
+			}
+		}
+	}
+
 	[LineNumberTable(new byte[] { 83, 166 })]
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public XMLActionFormatter()
 	{
 	}
 
+	/// <summary>
+	/// Reads every child of the root as an action, in document order. If any child cannot be read,
+	/// no list is returned, and the IllegalArgumentException names each such child by its position
+	/// and element name.
+	/// </summary>
 	[LineNumberTable(new byte[]
 	{
 		163, 16, 103, 103, 103, 103, 136, 111,
@@ -40,23 +88,38 @@
 	{
 		Element rootElement = document.getRootElement();
 		// Each child must be a recognised action element. An unknown name throws from
-		// toMELBEVANActionEvent, so one bad child fails the whole document. A root with no children
-		// gives an empty list.
+		// toMELBEVANActionEvent. The failure is noted and the remaining children are still tried, so
+		// the exception after the loop covers every bad child. A root with no children gives an
+		// empty list.
 		List children = rootElement.getChildren();
-		// The list is sized to the child count, and the index loop keeps document order, so the
-		// i-th event comes from the i-th child element.
+		// The list is sized to the child count, and the index loop keeps document order, so in a
+		// returned list the i-th event comes from the i-th child element.
 		List list = new ArrayList(children.size());
+		ConversionProblems problems = new ConversionProblems("Actions that could not be read");
 		int i = 0;
 		int count = children.size();
 		while (i < count)
 		{
 			Element element = (Element)children.get(i);
-			list.add(toMELBEVANActionEvent(element));
+			try
+			{
+				list.add(toMELBEVANActionEvent(element));
+			}
+			catch (IllegalArgumentException problem)
+			{
+				problems.add(i, element.getName(), problem);
+			}
 			i++;
 		}
+		problems.throwIfAny();
 		return list;
 	}
 
+	/// <summary>
+	/// Writes every action of the list under one root, in list order. If any action cannot be
+	/// written, no document is returned, and the IllegalArgumentException names each such action by
+	/// its position in the list and its type name.
+	/// </summary>
 	[LineNumberTable(new byte[]
 	{
 		162, 237, 107, 136, 103, 134, 105, 105,
@@ -67,6 +130,7 @@
 	{
 		// Every recognised event becomes one direct child of this root, in list order.
 		Element element = new Element(ACTIONS);
+		ConversionProblems problems = new ConversionProblems("Actions that could not be written");
 		// Locks the list object itself for the whole conversion, including every toElement call.
 		// Other code that also locks this list cannot change it between the size read and the get
 		// calls.
@@ -84,13 +148,22 @@
 				{
 					MELBEVANActionEvent action = (MELBEVANActionEvent)item;
 					// Because the static type is MELBEVANActionEvent, this calls the public
-					// dispatcher. If an event fits no known family, the exception ends the whole
-					// conversion and no document is returned.
-					element.addContent(toElement(action));
+					// dispatcher. If an event fits no known family, the failure is noted and the
+					// remaining entries are still tried, but no document is returned. The position
+					// counts every list entry, including the skipped ones.
+					try
+					{
+						element.addContent(toElement(action));
+					}
+					catch (IllegalArgumentException problem)
+					{
+						problems.add(i, action.GetType().Name, problem);
+					}
 				}
 				i++;
 			}
 		}
+		problems.throwIfAny();
 		return new Document(element);
 	}
 
